Several of the Lookup tests wait for a filter to arrive, and those waits are poor at telling what went wrong. If the condition never comes true, the wait simply ends and a later, unrelated-looking assertion fails. If the Lookup opens an error box instead, most tests leave it open and the run can stall behind it. The wildcard test even passes a step on rows left over from the step before. A wait that does not succeed should fail the test right there, saying what was awaited and quoting any error box.

The waiting in this class rests on Pump, which alternates Application.DoEvents with a five-millisecond sleep until its condition holds or 3000 ms have passed. It returns nothing, and its own summary admits that a timeout is not reported. A caller cannot tell a condition that came true from one that was abandoned, so it carries on and reads the grid in either case.

That makes failures hard to read. Take the adapter test, which waits for adapter.Queries.Count == 2 and then looks at adapter.Queries[1]. If the second load never happens, the wait ends quietly and the next line fails with an index out of range. Nothing in that failure mentions a filter that was never applied, which is the actual fact. The number range test is kinder, because it compares the whole RowFilter text, but it still does not say that the wait ran out.

The error box is the worse case. The 3000 ms limit is only checked between calls to Application.DoEvents. The message box test needs a WinForms timer to close the box from inside the running loop, so the box is probably modal and runs its own message loop. When it opens during DoEvents, control does not come back to the while condition until somebody closes it. A plain Pump call then has no working limit at all, and on an unattended machine the run just stands there.

PumpClosingErrors already knows how to deal with that: a timer with an interval of 20 looks for a MsgBoxMultiLine, keeps its text and closes it. The date range test uses it and asserts that the text is null. The message box test carries its own copy of the same timer code. The remaining waits, including the one inside Filter, do not get that protection, although any of them would meet a box if the filter text were built wrongly.

So I want one wait that tests use by default and that owns the verdict. I call it WaitFor; it takes a short description and the condition, runs PumpClosingErrors, and then asserts twice: first that no error box appeared, then that the condition was met. The order matters. If a box came up, its text is the explanation, and a bare timeout message would hide it.

I considered making Pump itself throw on a timeout. Pump is internal, so other test classes in the project may call it, and some of them may rely on it returning quietly. I leave its signature and behaviour alone and only mend its summary to point at WaitFor. Turning its return type into a bool would be gentler, but every caller would still have to remember to check the value, which is the very habit that is missing today.

PumpClosingErrors needs one adjustment. At present it passes the caller's condition straight to Pump, so after closing a box it goes on pumping until the condition holds or the limit is reached. Once a box has been seen the answer is known, so the loop should also end when shown is no longer null. That makes an error fail quickly, and it lets the message box test use the helper with a condition that is always false, because the box itself now ends the wait. Its private copy of the timer can go, while both of its assertions on the text stay.

WaitFor must know whether the condition held, not just whether the loop ended. I capture the result of each evaluation in a local, so the last value is the one that stopped the loop. If a box is found, the condition is not evaluated again, but then the first assertion fails anyway. An error box with empty text still counts, because the check is against null and not against an empty string.

Filter needs more thought, since its condition is that RowFilter differs from what it was before typing. Its summary says that text yielding the same filter returns only after the cap of three seconds. With a strict wait that situation becomes a failure, and I think that is right: when the filter text does not change, nothing shows that the new input was ever applied.

The wildcard test depends on the lenient behaviour today. Under BeforeOnly it types M6, which gives a filter containing LIKE '%M6' and rows 1 and 2. It then types *M6, which is meant to give exactly the same filter. Under the present lines the wait runs its full 3000 ms and the assertion compares rows 1 and 2 again. Those rows would be there even if the starred text had been ignored altogether, so the check on the typed star proves very little.

I put a step between them that types Part3 in the same mode. That should give only row 3, since Part30 does not end in Part3, and this also pins down what BeforeOnly means at the end of a name. Typing *M6 afterwards has to move RowFilter away from the Part3 filter, so rows 1 and 2 and the LIKE '%M6' text now come from the starred input itself. The idle three seconds in that test go away too.

The other example is P*3 typed through Filter under the default mode. It becomes P%3%, which the view refuses. Under the present lines the box opens inside DoEvents and nothing in Filter closes it. Under the new lines the timer reads the box, closes it, and WaitFor fails with a message that starts with "Error box while waiting for a new RowFilter after typing 'P*3' into Name" and goes on with the text of the box, in which the message box test already expects 'P%3%'.

Since the waits now carry a verdict, they deserve tests of their own. One types P*3 through Filter and checks that the failure names the typed text and includes 'P%3%'. The other sets _ApplyFilterDelay to 60000, so that Part3 cannot be applied in time, and checks that the failure says it timed out, names the input, and that all four rows are still in the grid. This second test costs the full limit, roughly what the wildcard test gives back. I match on the message and accept any exception type, so the tests do not depend on which class the assertion library throws.

The date range test moves to the same wait and loses nothing: its null check on the error is now the first assertion inside WaitFor, and its condition on "<=" gains a verdict it did not have. One thing still has to be checked. Application.OpenForms spans the whole process, so if other test classes run in parallel and show a MsgBoxMultiLine, a wait here could pick up their box. That risk already exists for the two tests that close boxes, but it now applies to every wait, so I would confirm that the WinForms tests run one after another.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Lets timers and events run until the condition holds or 3000 ms have passed; a timeout is
-    /// not reported here, so it shows up only as a failing assertion afterwards.
+    /// not reported here, and an error box that opens meanwhile is left open. WaitFor handles both.
     /// </summary>
     internal static void Pump(Func<bool> until)
     {
@@ -68,15 +68,28 @@
     }
 
     /// <summary>
-    /// Types into the named column's filter and waits for the RowFilter to change, so text that
-    /// yields the same filter as before returns only after Pump's 3-second cap; the result is the
-    /// Id of each grid row in display order.
+    /// Pumps until the condition holds and fails the test when it does not, or when an error box
+    /// opens on the way; the failure names what was waited for and carries the text of the box.
+    /// </summary>
+    private static void WaitFor(string what, Func<bool> until)
+    {
+        bool met = false;
+        string error = PumpClosingErrors(() => met = until());
+        // The box is checked first because its text tells more than a timeout does.
+        Assert.True(error == null, $"Error box while waiting for {what}: {error}");
+        Assert.True(met, $"Timed out waiting for {what}.");
+    }
+
+    /// <summary>
+    /// Types into the named column's filter and waits for the RowFilter to change. Text that yields
+    /// the same filter as before fails as a timeout, because nothing would show that it was
+    /// applied. The result is the Id of each grid row in display order.
     /// </summary>
     private int[] Filter(string column, string text)
     {
         string before = table.DefaultView.RowFilter;
         lookup._Filters.Single(f => f.Name == column).Control.Text = text;
-        Pump(() => table.DefaultView.RowFilter != before);
+        WaitFor($"a new RowFilter after typing '{text}' into {column}", () => table.DefaultView.RowFilter != before);
         return lookup._DataGridView.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value).ToArray();
     }
 
@@ -113,8 +126,9 @@
         Assert.Equal(new[] { 3 }, Filter("Name", "Part3"));
         name.ApplyWildcard = Wildcards.BeforeOnly;
         Assert.Equal(new[] { 1, 2 }, Filter("Name", "M6"));
-        // The filter produced here equals the previous one, so Filter waits out Pump's cap before
-        // the rows are read.
+        Assert.Equal(new[] { 3 }, Filter("Name", "Part3"));       // Part30 does not end in Part3
+        // *M6 gives the same filter as M6 did; with Part3 typed in between, the rows can only come
+        // from the starred text.
         Assert.Equal(new[] { 1, 2 }, Filter("Name", "*M6"));      // a typed * is not doubled
         Assert.Contains("LIKE '%M6'", table.DefaultView.RowFilter);
     }
@@ -127,7 +141,7 @@
         ((CheckBox)lookup._Filters[3].Control).CheckState = CheckState.Checked;
         // The bool filter is set last, so waiting for Active means all three parts are in. Price
         // 0.8 is too low and Part30 is inactive, which leaves prices 2.5 and 12.
-        Pump(() => table.DefaultView.RowFilter.Contains("Active"));
+        WaitFor("the filter on Active", () => table.DefaultView.RowFilter.Contains("Active"));
         Assert.Equal("[Price] >= 1.5 AND [Price] <= 15 AND [Active] = 1", table.DefaultView.RowFilter);
         Assert.Equal(2, lookup._DataGridView.Rows.Count);
         lookup.ClearFilters();
@@ -137,25 +151,34 @@
     [Fact]
     public void AFilterTheViewCannotTakeIsReportedInAMessageBox()
     {
-        string shown = null;
-        var closer = new System.Windows.Forms.Timer { Interval = 20 };
-        // The timer ticks in whichever message loop is running, so it can read and close the box
-        // while it is open.
-        closer.Tick += (s, e) =>
-        {
-            var box = Application.OpenForms.OfType<MsgBoxMultiLine>().FirstOrDefault();
-            if (box == null) return;
-            shown = box.textBox_Msg.Text;
-            box.Close();
-        };
-        closer.Start();
         // With the default AfterOnly mode P*3 becomes P%3%, a pattern with a wildcard in the
         // middle, which a DataView LIKE expression does not accept.
         lookup._Filters[1].Control.Text = "P*3";
-        Pump(() => shown != null);
-        closer.Stop();
+        // The condition never holds, so only the box ends the wait early.
+        string shown = PumpClosingErrors(() => false);
         Assert.Contains("error while executing query", shown);
         Assert.Contains("'P%3%'", shown);
+    }
+
+    [Fact]
+    public void AWaitCutShortByAnErrorBoxFailsWithTheTextOfTheBox()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Filter("Name", "P*3"));
+        Assert.Contains("Error box", failure.Message);
+        Assert.Contains("typing 'P*3' into Name", failure.Message);
+        Assert.Contains("'P%3%'", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+    {
+        // A one-minute delay holds the typed text back until long after the wait has ended.
+        lookup._ApplyFilterDelay = 60000;
+        var failure = Assert.ThrowsAny<Exception>(() => Filter("Name", "Part3"));
+        Assert.Contains("Timed out", failure.Message);
+        Assert.Contains("typing 'Part3' into Name", failure.Message);
+        // Nothing was applied, so every row is still there.
+        Assert.Equal(4, lookup._DataGridView.Rows.Count);
     }
 
     [Fact]
@@ -183,11 +206,16 @@
         Assert.True(other._DataGridView.Columns[3].Visible);
     }
 
-    /// <summary>Pumps until the condition holds, closing any error box the Lookup shows; returns its text.</summary>
+    /// <summary>
+    /// Pumps until the condition holds or the Lookup shows an error box, which is closed; returns
+    /// the text of the box.
+    /// </summary>
     private static string PumpClosingErrors(Func<bool> until)
     {
         string shown = null;
         var closer = new System.Windows.Forms.Timer { Interval = 20 };
+        // The timer ticks in whichever message loop is running, so it can read and close the box
+        // while it is open.
         closer.Tick += (s, e) =>
         {
             var box = Application.OpenForms.OfType<MsgBoxMultiLine>().FirstOrDefault();
@@ -196,7 +224,7 @@
             box.Close();
         };
         closer.Start();
-        Pump(until);
+        Pump(() => shown != null || until());
         closer.Stop();
         // Null when no error box appeared.
         return shown;
@@ -220,7 +248,7 @@
         Assert.Equal(new[] { "Code", "Width", "Height", "Depth", "Note" }, lookup._Filters.Select(f => f.Name));
         lookup._Filters[0].Control.Text = "B";
         // The wait watches the new table's view, which is the one the Lookup now filters.
-        Pump(() => other.DefaultView.RowFilter != string.Empty);
+        WaitFor("a RowFilter on the new table", () => other.DefaultView.RowFilter != string.Empty);
         Assert.Equal("B-2", lookup._DataGridView.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
     }
 
@@ -249,9 +277,8 @@
             to.Value = new DateTime(2024, 3, 31);
             // The range 15 to 31 March keeps only order 2, due on 20 March; 1 March is too early
             // and 10 April too late.
-            string error = PumpClosingErrors(() => orders.DefaultView.RowFilter.Contains("<="));
-
-            Assert.Null(error);
+            WaitFor("the upper end of the date range", () => orders.DefaultView.RowFilter.Contains("<="));
+
             Assert.Equal(new[] { 2 }, Ids());
         }
         finally
@@ -292,7 +319,7 @@
         // Queries[1].
         lookup._PopulateByDataAdapter(adapter, false, "TestsQuery");
         lookup._Filters[1].Control.Text = "Part";
-        Pump(() => adapter.Queries.Count == 2);
+        WaitFor("the second query", () => adapter.Queries.Count == 2);
         Assert.Contains("WHERE ([Name] LIKE 'Part%'", adapter.Queries[1]);
 
         // After repopulating and clearing, the last query wraps the original text with no earlier
